When an error message, stack trace or source text contains characters that XML 1.0 does not allow, such as control characters or a lone surrogate, the SOAP fault built from it cannot be written out or read cleanly. The client then gets a broken response instead of the fault. The fault text and all detail text should always be valid XML. The logged exception should stay untouched.

Every piece of text that ends up in the fault goes through one of two routes. The first is AddTextNode, which puts Message, StackTrace, Source and Type into the detail element through CreateTextNode. The second is the faultstring argument of the SoapException constructor, which is ex.Message in one overload and the plain message in the other. Neither route checks the text. The DOM accepts any string in a text node, so nothing fails while the fault is being built. The problem shows up only when the response is written. Exception messages often carry data from outside: record contents, file names, text from a remote system. These can contain characters like U+0001, U+001B or an unpaired surrogate. A writer that checks characters will probably throw at that point. A writer that escapes them as character references produces XML that an XML 1.0 parser on the client must reject. Either way the caller loses the error information, which is the one thing this class exists to deliver.

I want to clean the text at the point where it becomes XML, not where it is logged. BuildAndLogError passes the original exception to log.Error, and that should keep the exact original text for diagnosis. One private helper, used inside AddTextNode and on the two faultstring arguments, covers every string that reaches the fault. That includes the recursive InnerException levels, because BuildSoapExceptionNode always goes through AddTextNode. I considered cleaning only Message, but stack traces and Source can carry the same characters, for example through file paths or generated method names. Putting the cleaning in AddTextNode avoids missing a field.

The helper keeps tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. Every other character becomes '?'. I replace rather than drop characters so a reader can still see that something was there and where it was. I check surrogates as pairs, because a high surrogate is only legal when a low surrogate follows it. A null input stays null. ex.StackTrace is null for an exception that was never thrown, and CreateTextNode receives null exactly as it does now, so that case does not change. I use the fully qualified System.Text.StringBuilder so no new using line is needed.

Take an exception whose message is "Bad record\u0001 in batch". Today both the faultstring and the Message detail element carry the raw U+0001, and writing the fault fails or produces XML the client cannot parse. With the helper both read "Bad record? in batch". A message like "Repository 'x' does not exist!" has only legal characters, so it comes through unchanged. The messages the service passes to BuildAndLogError today go only to the log, not into the fault, and the ClientFaultCode, the actor and the log call all stay as they are.

A test should build a fault from an exception whose message and inner exception message contain U+0001 and a lone U+D800. It should check that both Message elements and the fault's Message show '?' in those positions, and that a valid surrogate pair and ordinary text survive unchanged. It should also confirm that the detail element serializes with an XmlWriter that has CheckCharacters turned on.

@@ -32,9 +32,34 @@
         static void AddTextNode(XmlNode exNode, string name, string text)
         {
             XmlNode exsubNode = exNode.OwnerDocument.CreateNode(XmlNodeType.Element, name, nornenia4NameSpace);
-            XmlText exstackText = exNode.OwnerDocument.CreateTextNode(text);
+            XmlText exstackText = exNode.OwnerDocument.CreateTextNode(ToXmlSafeText(text));
             exsubNode.AppendChild(exstackText);
             exNode.AppendChild(exsubNode);
+        }
+
+        /// <summary>
+        /// Replaces characters that XML 1.0 does not allow (control characters, lone surrogates,
+        /// U+FFFE and U+FFFF) with '?', so the fault can always be serialized and parsed.
+        /// </summary>
+        static string ToXmlSafeText(string text)
+        {
+            if (text == null)
+                return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    sb.Append(c);
+                else
+                    sb.Append('?');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
 
             // Both overloads report the Client fault code, whatever the error.
             SoapException soapEx = new SoapException(
-                ex.Message,
+                ToXmlSafeText(ex.Message),
                 SoapException.ClientFaultCode,
                 HttpContext.Current.Request.Url.AbsoluteUri,
                 detailNode);
@@ -82,7 +107,7 @@
             AddTextNode(detailNode, "Message", message);
 
             SoapException soapEx = new SoapException(
-                message,
+                ToXmlSafeText(message),
                 SoapException.ClientFaultCode,
                 HttpContext.Current.Request.Url.AbsoluteUri,
                 detailNode);
